Loading assets from bundles outside simulation only works asynchronously. LoadAsset refuses anything whose bundle is not already loaded, and a bundle can only get loaded by starting an async create and waiting frames for Update to pick it up, one finished create per frame. Code that needs an asset right now, such as a launcher reading a title text, has no way to get it. I want a blocking way to load a bundle with its dependencies, and an asset from it. It should take the same references as the async path and finish loads already in flight rather than start them a second time.

Today every route to a loaded bundle goes through AssetBundleCreatesInProgress. LoadAssetBundleInternal either bumps ReferencedCount on an entry in LoadedAssetBundles, or adds a pending reference when the name is already in flight, or starts an AssetBundle.LoadFromFileAsync or LoadFromMemoryAsync request. Only the host's Update ever turns a finished request into a LoadedAssetBundle, and its doc says it handles at most one finished create per frame. LoadAsset is synchronous, but it only reads from GetLoadedAssetBundle and logs "not loaded" otherwise. So a caller that calls LoadAsset<TextAsset>("ui", "title") without having preloaded "ui" through LoadAllAssetbundles or a waited-on LoadAssetBundle gets null.

The need is a synchronous counterpart of LoadAssetBundle. It must keep the reference-counting contract intact: the same UnloadAssetBundle releases what it takes, and dependencies are referenced once per started load. I will add a public LoadAssetBundleSync returning the LoadedAssetBundle, and a public LoadAssetSync<T> on top of it. Users have to call both by name. LoadAsset keeps its current behaviour of taking no reference and requiring a preloaded bundle, because existing callers rely on exactly that.

Rather than write a second, parallel loader, I give LoadAssetBundleInternal and LoadDependencies an optional immediate flag that defaults to false. Every existing call keeps its meaning, including LoadAssetBundle's and the recursion from LoadDependencies. With immediate set, the three branches behave as follows. An already loaded bundle still just gets ReferencedCount++ and returns true. A bundle in flight gets its pending reference exactly as before, and then the request is completed on the spot. A bundle not seen at all is loaded with AssetBundle.LoadFromFile or AssetBundle.LoadFromMemory and stored directly in LoadedAssetBundles. The LoadedAssetBundle constructor's count of 1 stands for this call, as the comment in ProcessFinishedOperation already says of a started load. That branch returns false, so the caller walks the dependencies just as when an async load has just been started.

Completing an in-flight request goes through a small private helper, CompleteCreate. Reading AssetBundleCreateRequest.assetBundle before isDone stalls until the bundle is there, so handing the request to the existing ProcessFinishedOperation is enough. That method reads operation.Value.assetBundle, folds in PendingReferences, logs success or failure and adds the entry. After it, the name is removed from AssetBundleCreatesInProgress. Reusing ProcessFinishedOperation keeps the pending arithmetic in one place. The helper builds a KeyValuePair itself, because ProcessFinishedOperation takes one. It does nothing for a name that is not in flight, which lets it be called freely.

There is a trap with removing from AssetBundleCreatesInProgress, because Update enumerates that dictionary in a foreach. The only call inside that loop is ProcessFinishedOperation, which never reaches the new code. LoadAssetBundleSync is meant to be called from user code, so CompleteCreate never runs while Update is enumerating the dictionary.

Dependencies need one more step. When the bundle is already loaded, or was only in flight, LoadAssetBundleInternal returns true and LoadDependencies is not walked, matching the "already processed" logic of LoadAssetBundle. But the load that started the bundle may have left its dependencies still in flight as async creates. GetLoadedAssetBundle then returns null, because it insists that every name in Dependencies is in the loaded table. So after loading, LoadAssetBundleSync looks up Dependencies for the name and calls CompleteCreate on each entry. This takes no new references: those dependencies already hold the ones the earlier load took. If this call started the load instead, LoadDependencies(name, true) has already loaded them synchronously, and the loop does nothing for them.

The encrypted path must work in both modes. The existing branch checks assetBundleName.Contains("encrypted") && _decrypt != null, reads the file with File.ReadAllBytes and runs _decrypt with _secretKey before LoadFromMemoryAsync. I pull the check and the read into two private helpers, IsEncrypted and ReadDecryptedBytes. The async branch then calls them with identical effect, and the synchronous branch feeds the same bytes to AssetBundle.LoadFromMemory. A missing encrypted file still makes ReadAllBytes throw in both modes, as today.

Failure follows the async path. ProcessFinishedOperation logs "<name> failed to load" and stores nothing when assetBundle is null. The direct synchronous branch does the same with the same message, and on success logs "<name> has been loaded successfully", so the log reads identically whichever way a bundle arrived. A failed main bundle still has its dependencies referenced and its Dependencies list recorded, as a failed async create does. UnloadAssetBundle then finds no loaded entry and releases those dependencies.

LoadAssetBundleSync mirrors LoadAssetBundle's guards. It returns null in simulation, and when AssetBundleManifest is null it logs the same message and returns null. It adds nothing to AssetBundleLoadersInProgress, since there is nothing to step, and it returns GetLoadedAssetBundle(name). The result is null if the bundle or a recorded dependency failed. LoadAssetSync<T> defers to LoadAsset<T> in simulation, which already resolves through the editor callbacks and logs when no path matches. Otherwise it calls LoadAssetBundleSync, logs "<name> failed to load" on null, and returns bundle.AssetBundle.LoadAsset<T>(assetName). Its doc states that it takes a reference the caller releases with UnloadAssetBundle.

Two examples. Say bundle A depends on B and neither is known, and LoadAssetBundleSync("A") is called. A is loaded from file with count 1 and Dependencies["A"] = ["B"]. B is loaded from file with count 1, and the call returns A's entry. Today nothing comparable exists; LoadAsset on A would log "A not loaded" and return null. In the second case, LoadAssetBundle("A") was called earlier and both A and B are still in flight with no pending references. The synchronous call records pending 1 for A and completes it, so A's count becomes 1 + 1 = 2. The dependency loop then completes B with count 1. Two UnloadAssetBundle("A") calls bring A to zero, and the second releases B. Meanwhile the async AssetBundleLoadOperation from the first call finds A through GetLoadedAssetBundle and finishes on its next step.

A few comments become false and have to be mended. The doc on AssetBundleCreatesInProgress says a name stays until Update handles the request; now a synchronous load can finish it early. The doc on LoadAssetBundleInternal says false means a load has just been started; with immediate, false means it has just been done, successfully or not. The comment in LoadDependencies about one reference per dependency gains that they are loaded synchronously when immediate is set. The header comment gets a sentence about the synchronous entry points. The comments on Update and ProcessFinishedOperation stay true as they are.

A test should pin down several things. LoadAssetBundleSync on a fresh bundle makes GetLoadedAssetBundle non-null in the same frame. A synchronous call on a bundle already in flight yields a count of two, so two UnloadAssetBundle calls are needed. Dependencies left in flight by an earlier async load are loaded after the synchronous call. "missing" returns null with the error logged. An encrypted bundle goes through the decrypt function given to InitializeEncryption. Simulation returns null from LoadAssetBundleSync, and LoadAssetSync returns whatever the editor callbacks give.

@@ -3,7 +3,9 @@
  * references to them, so a bundle is unloaded only when its last user releases it. Initialize sets
  * the folder, creates the host object and reads the manifest. LoadAssetBundle starts asynchronous
  * creates and takes references on the manifest's dependencies. The host's per-frame Update moves
- * finished creates into the loaded table and steps queued operations. All state is static and
+ * finished creates into the loaded table and steps queued operations. LoadAssetBundleSync and
+ * LoadAssetSync instead load a bundle and its dependencies before returning, finishing any create
+ * still in flight for them. All state is static and
  * shared by every caller; Unload clears it so Initialize can run again. In editor simulation mode
  * no bundles are touched, and assets come through the callbacks given to InitializeEditorSimulate.
  */
@@ -31,7 +33,8 @@
         private static readonly List<LoadOperation> AssetBundleLoadersInProgress = new List<LoadOperation>();
         /// <summary>
         /// A name stays here from the start of its load until Update handles the finished request,
-        /// so another load of it in the meantime only takes a pending reference.
+        /// or a synchronous load finishes it early, so another load of it in the meantime only
+        /// takes a pending reference.
         /// </summary>
         private static readonly Dictionary<string, AssetBundleCreateRequest> AssetBundleCreatesInProgress = new Dictionary<string, AssetBundleCreateRequest>();
         /// <summary>
@@ -222,6 +225,36 @@
             AssetBundleLoadersInProgress.Add(operation);
 
             return operation;
+        }
+
+        /// <summary>
+        /// Loads the bundle and its dependencies before returning, finishing any create request
+        /// already in flight for them, and takes the same references as LoadAssetBundle, released
+        /// with UnloadAssetBundle. Returns null in simulation, without a manifest, or when the
+        /// bundle or a recorded dependency failed to load.
+        /// </summary>
+        public static LoadedAssetBundle LoadAssetBundleSync(string assetBundleName)
+        {
+            if (SimulateAssetBundleInEditor) return null;
+            if (AssetBundleManifest == null)
+            {
+                Debug.LogError("AssetBundleManifest  is null");
+                return null;
+            }
+
+            var isAlreadyProcessed = LoadAssetBundleInternal(assetBundleName, true);
+            if (!isAlreadyProcessed)
+                LoadDependencies(assetBundleName, true);
+
+            // A bundle whose load started earlier may still have dependencies in flight; they
+            // already hold the references that load took, so they are only completed here.
+            if (Dependencies.TryGetValue(assetBundleName, out var dependencies))
+            {
+                foreach (var dependency in dependencies)
+                    CompleteCreate(dependency);
+            }
+
+            return GetLoadedAssetBundle(assetBundleName);
         }
 
         /// <summary>
@@ -277,9 +310,10 @@
 
         /// <summary>
         /// Returns true when the bundle was already loaded or in flight and a reference was taken;
-        /// returns false when a load has just been started.
-        /// </summary>
-        private static bool LoadAssetBundleInternal(string assetBundleName)
+        /// returns false when a load has just been started, or with immediate, just been done
+        /// (successfully or not). With immediate, a request in flight is finished before returning.
+        /// </summary>
+        private static bool LoadAssetBundleInternal(string assetBundleName, bool immediate = false)
         {
             LoadedAssetBundles.TryGetValue(assetBundleName, out var bundle);
             if (bundle != null)
@@ -293,19 +327,39 @@
                 // pending is 0 when the name has no entry yet.
                 PendingReferences.TryGetValue(assetBundleName, out var pending);
                 PendingReferences[assetBundleName] = pending + 1;
+                // The pending reference just taken goes into the entry the completion creates.
+                if (immediate)
+                    CompleteCreate(assetBundleName);
                 return true;
             }
 
+            if (immediate)
+            {
+                // The entry's count of 1 stands for this call, as for a started async load.
+                var loaded = IsEncrypted(assetBundleName)
+                    ? AssetBundle.LoadFromMemory(ReadDecryptedBytes(assetBundleName))
+                    : AssetBundle.LoadFromFile(System.IO.Path.Combine(_basePath, assetBundleName));
+                if (loaded == null)
+                {
+                    Debug.LogError(assetBundleName + " failed to load");
+                }
+                else
+                {
+                    Debug.Log(assetBundleName + " has been loaded successfully");
+                    LoadedAssetBundles.Add(assetBundleName, new LoadedAssetBundle(loaded));
+                }
+
+                return false;
+            }
+
             // decrypt encrypted assetbundle in memory
-            if (assetBundleName.Contains("encrypted") && _decrypt != null)
+            if (IsEncrypted(assetBundleName))
             {
                 // The whole file is read synchronously and decrypted in memory before the async
                 // create starts; without a decrypt function such names load from file like any
                 // other.
-                var bytes = System.IO.File.ReadAllBytes(System.IO.Path.Combine(_basePath, assetBundleName));
-                bytes = _decrypt.Invoke(bytes, _secretKey);
                 AssetBundleCreatesInProgress.Add(assetBundleName,
-                    AssetBundle.LoadFromMemoryAsync(bytes));
+                    AssetBundle.LoadFromMemoryAsync(ReadDecryptedBytes(assetBundleName)));
             }
             else
             {
@@ -316,7 +370,18 @@
             return false;
         }
 
-        private static void LoadDependencies(string assetBundleName)
+        private static bool IsEncrypted(string assetBundleName)
+        {
+            return assetBundleName.Contains("encrypted") && _decrypt != null;
+        }
+
+        private static byte[] ReadDecryptedBytes(string assetBundleName)
+        {
+            var bytes = System.IO.File.ReadAllBytes(System.IO.Path.Combine(_basePath, assetBundleName));
+            return _decrypt.Invoke(bytes, _secretKey);
+        }
+
+        private static void LoadDependencies(string assetBundleName, bool immediate = false)
         {
             if (AssetBundleManifest == null)
             {
@@ -324,15 +389,15 @@
                 return;
             }
 
-            // Each dependency gets one reference here; the dependencies of those dependencies are
-            // not looked up by this method.
+            // Each dependency gets one reference here, and is loaded synchronously when immediate
+            // is set; the dependencies of those dependencies are not looked up by this method.
             var dependencies = AssetBundleManifest.GetAllDependencies(assetBundleName);
             // An empty list stores nothing, so GetLoadedAssetBundle and UnloadDependencies treat
             // the bundle as having none.
             if (dependencies.Length == 0) return;
             Dependencies[assetBundleName] = dependencies;
             foreach (var dependency in dependencies)
-                LoadAssetBundleInternal(dependency);
+                LoadAssetBundleInternal(dependency, immediate);
         }
 
         /// <summary>
@@ -362,6 +427,17 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finishes the create request for the name, if one is in flight, outside Update: reading
+        /// its assetBundle stalls until the bundle is loaded. Takes no reference itself.
+        /// </summary>
+        private static void CompleteCreate(string assetBundleName)
+        {
+            if (!AssetBundleCreatesInProgress.TryGetValue(assetBundleName, out var request)) return;
+            ProcessFinishedOperation(new KeyValuePair<string, AssetBundleCreateRequest>(assetBundleName, request));
+            AssetBundleCreatesInProgress.Remove(assetBundleName);
         }
 
         private static void ProcessFinishedOperation(KeyValuePair<string, AssetBundleCreateRequest> operation)
@@ -452,6 +528,27 @@
             return bundle.AssetBundle.LoadAsset<T>(assetName);
         }
 
+        /// <summary>
+        /// Synchronous like LoadAsset, but outside simulation it first loads the bundle and its
+        /// dependencies with LoadAssetBundleSync, taking a reference the caller releases with
+        /// UnloadAssetBundle. In simulation it behaves as LoadAsset.
+        /// </summary>
+        public static T LoadAssetSync<T>(string assetBundleName, string assetName)
+            where T : UnityEngine.Object
+        {
+            if (SimulateAssetBundleInEditor)
+                return LoadAsset<T>(assetBundleName, assetName);
+
+            var bundle = LoadAssetBundleSync(assetBundleName);
+            if (bundle == null)
+            {
+                Debug.LogError(assetBundleName + " failed to load");
+                return null;
+            }
+
+            return bundle.AssetBundle.LoadAsset<T>(assetName);
+        }
+
         private static Func<string, string, string[]> _onGetAssetPathsFromAssetBundleAndAssetName;
 
         private static string[] GetAssetPathsFromAssetBundleAndAssetName( string assetBundleName, string assetName)
